Reattack markers on the agenda can disappear when nothing sits in the slot before them. The previous-slot check looks only at weekdays, so a xana-type marker days later, or a whole week away, can count as the neighbor of an earlier reattack marker and hide its icon and background. A marker that was hidden this way also stays invisible when it is reused, until the whole set is next processed. A reattack marker should be hidden only when a xana-type marker really occupies the slot just before it, and a reused marker should start out visible. Otherwise players miss attack information.

The agenda hides the icon and background of a reattack marker when the slot just before it already holds a xana-type marker, so that a run of them does not repeat itself. That rule is sensible. What is wrong is how the code decides that one slot comes just before another, and also how long the hidden state lasts.

IsTimeDateA_InPreviousUnitSlotOf_TimeDateB works on DayOfWeek alone. When B's unit is six it asks whether A falls on the weekday before B, with a special case that wraps Sunday to Saturday. For any other unit it asks whether the two share a weekday. The comment there admits that full dates are not compared. A weekday is a position in a repeating cycle, so the answer says nothing about which week A belongs to, or even whether A comes before B at all.

This matters even if the agenda only ever covers seven days. In any run of seven consecutive days, the last day carries the weekday that precedes the first day. A reattack marker in the six slot of the first day can therefore match a xana marker on the last day, which lies in the future. The pairing is the wrong way round, and the first marker vanishes because of the last one.

Take B as a xanaCanReattack marker on Monday 3 June 2024 at six, and A as a xanaIsAttacking marker on Sunday 9 June 2024 in the unit that GetPrevUnit returns for B. Under the present lines Sunday casts to 0 and Monday to 1, so the comparison is 0 == 1 - 1, which is true. OnceAllMarkersGenerated then disables B's bg and icon. With whole dates, the distance from A to B is -6 days, which is not 1, so the answer is false and B stays on screen.

The other branch has the same flaw. With B on Wednesday 12 June and A on Wednesday 5 June, and B's unit something other than six, the present line compares Wednesday with Wednesday and returns true. The whole-date distance is 7, not 0, so the new answer is false. Whether that pairing can come up depends on how many days the agenda displays, which still has to be checked, but the method should not depend on that.

So I measure the distance in days from A to B and require exactly 1 when B is at six and exactly 0 otherwise. I subtract the Date parts rather than the raw values. From Sunday at 23:00 to Monday at 06:00 is only seven hours, so the Days of the raw difference would be 0 and a true neighbor would be missed. With the time of day dropped, the distance is 1 as it should be.

DayOfYear would be another way to compare, but it breaks at the turn of the year: 31 December 2024 is day 366 and 1 January 2025 is day 1, so subtracting one does not connect them. Keeping the weekday test and adding a condition that A is earlier than B would cure the first example but still accept the pair a week apart. Date subtraction deals with both, and it makes the Sunday special case unnecessary, because the calendar already carries over week, month and year ends.

I also prefer subtracting two dates to calling AddDays on one of them. Moving a date by a day can throw at the very edge of the supported range, while a difference between two dates cannot. That is an unlikely value for a marker, but the subtraction is just as short and leaves nothing to think about.

The new answer is strictly narrower than the old one. A distance of 0 always means the same weekday, and a distance of 1 always means the preceding weekday, so every pair accepted now was accepted before. For real neighbors nothing changes: Sunday 2 June before Monday 3 June at six gives 1, and Saturday 8 June before Sunday 9 June at six gives 1. The only visible difference is that some markers hidden by mistake come back.

The second cause is the leftover state. The enabled flags on bg and icon are separate from the active state of the game object. Hide deactivates the object and marks it recyclable, but it does not touch those flags. Setup assigns the color and the tooltip color, but in the lines around those assignments nothing turns the images back on. A marker whose images were disabled can therefore be handed a new role and still draw nothing until OnceAllMarkersGenerated runs. The header says that this happens after a batch of CreateNew calls, so the gap is probably short in practice, but nothing in Setup guarantees it.

I want Setup to restore both images, so a reused marker starts from the same state as a fresh one, and the pass over all markers then decides whether to hide it. Doing the reset in Hide would not be enough, since OnceAllMarkersGenerated also goes over recyclable markers and can disable their images again, and Setup is where the other appearance values are assigned, so it is the more natural home. Since bg and icon are always switched together, one small private method for the pair, SetGraphicsVisible, keeps Setup and OnceAllMarkersGenerated from drifting apart.

With that method the loop in OnceAllMarkersGenerated can say its rule directly: a marker is visible unless it is one of the three reattack types and its previous slot holds a xana-type marker. Asking about the type first also means the slot is searched only for markers that could be hidden. xanaIsAttacking still always shows, as do the non-xana markers. A run of reattack markers in consecutive slots still collapses, because a marker whose images are off still counts as occupying its slot as long as it is not recyclable.

The public names and signatures stay as they are, so anything that calls the date check directly keeps compiling; it simply gets false for pairs that are not adjacent days. The comment in DoesPreviousUnitContain_XanaTypeMarker that speaks of a weekday check becomes false and needs correcting, and the descriptions of TUT and of the class should say that the calendar date is what counts. The unit comparison stays in that method, so the date check remains only about days.

A test should pin the date check with B at six: the day before gives true, while the same day, six days later and eight days earlier give false. For another unit, the same date gives true and a date seven days away gives false. A pair across New Year, and one with a late hour on A, cover the calendar arithmetic. A separate case should disable a marker's images, hide it, reuse it through CreateNew and expect both bg and icon to be enabled before OnceAllMarkersGenerated is called.

@@ -5,7 +5,9 @@
  * prefab, and Setup fills the marker in and parents it to the matching unit slot. Hide flags a
  * marker for reuse instead of destroying it, so the shared list keeps it. After a batch of
  * CreateNew calls, OnceAllMarkersGenerated sorts that list by date and hides the icon and
- * background of any reattack marker whose previous unit slot holds a xana-type marker.
+ * background of any reattack marker whose previous unit slot holds a xana-type marker. Slots are
+ * matched by calendar date, so markers that only share a weekday pattern are not neighbors. Setup
+ * turns the icon and background back on, so a reused marker does not start out invisible.
  */
 using System;
 using IFSCL.UI;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Date and unit of the slot the marker sits in. Setup sets it, and it drives both the
-		/// sorting and the previous-slot checks.
+		/// sorting and the previous-slot checks. Those checks use its full calendar date, not just
+		/// the weekday.
 		/// </summary>
 		[SerializeField]
 		public TimeUnitDate TUT;
@@ -187,6 +190,9 @@
 				programName = "";
 			}
 			bg.color = color;
+			// A reused marker may have had its graphics hidden by OnceAllMarkersGenerated in its
+			// previous role. It starts visible again, and the next pass decides anew.
+			SetGraphicsVisible(true);
 			tooltipColor = _tooltipColor;
 			// Reparents the marker into the slot for the target day of year and current unit.
 			// GetPlanningBar relies on that day being displayed, which CreateNew has already
@@ -218,6 +224,16 @@
 			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 		}
 
+		/// <summary>
+		/// Shows or hides the icon and background together. The game object stays active, so the
+		/// marker still counts as occupying its slot.
+		/// </summary>
+		private void SetGraphicsVisible(bool visible)
+		{
+			bg.enabled = visible;
+			icon.enabled = visible;
+		}
+
 		public void Hide()
 		{
 			// The marker is deactivated rather than destroyed, so the next CreateNew can pick it
@@ -232,39 +248,33 @@
 			AgendaDisplay.instance.timeMarkersGenerated = AgendaDisplay.instance.timeMarkersGenerated.OrderBy((AgendaTimeMarker x) => x.TUT.dateTime).ToList();
 			foreach (AgendaTimeMarker item in AgendaDisplay.instance.timeMarkersGenerated)
 			{
-				if (item.DoesPreviousUnitContain_XanaTypeMarker())
-				{
-					// A reattack marker whose previous slot holds any xana-type marker has its
-					// icon and background hidden. Every other marker, including xanaIsAttacking,
-					// is shown again.
-					if (item.markerType == AgendaTimeMarkerType.xanaCanReattack || item.markerType == AgendaTimeMarkerType.xanaCanReattackAfter || item.markerType == AgendaTimeMarkerType.xanaCanReattackBefore)
-					{
-						item.bg.enabled = false;
-						item.icon.enabled = false;
-						continue;
-					}
-				}
-				item.bg.enabled = true;
-				item.icon.enabled = true;
-			}
-		}
-
+				// A reattack marker whose previous slot holds any xana-type marker has its icon and
+				// background hidden. Every other marker, including xanaIsAttacking, is shown again.
+				bool isReattackMarker = item.markerType == AgendaTimeMarkerType.xanaCanReattack
+					|| item.markerType == AgendaTimeMarkerType.xanaCanReattackAfter
+					|| item.markerType == AgendaTimeMarkerType.xanaCanReattackBefore;
+				bool hideGraphics = isReattackMarker && item.DoesPreviousUnitContain_XanaTypeMarker();
+				item.SetGraphicsVisible(!hideGraphics);
+			}
+		}
+
+		/// <summary>
+		/// True when A falls on the calendar day that holds the slot before B: the day before B
+		/// when B's unit is six, otherwise the same day as B. Only the days are checked for A; its
+		/// unit has to be matched by the caller.
+		/// </summary>
 		public static bool IsTimeDateA_InPreviousUnitSlotOf_TimeDateB(TimeUnitDate _tmA, TimeUnitDate _tmB)
 		{
-			// When B's unit is six, A must fall on the weekday before B; otherwise the two must
-			// share a weekday. Example: B on Monday (DayOfWeek 1) at six matches A on Sunday (0).
+			// Whole calendar days from A to B, negative when A is the later one. The time of day is
+			// dropped first, since late evening to early morning is less than 24 hours.
+			int daysFromAToB = (_tmB.dateTime.Date - _tmA.dateTime.Date).Days;
 			if (_tmB.GetCurrentUnit() == AgendaWeekHour.six)
 			{
-				// Sunday is 0, so 0 − 1 would give −1 and match nothing; Sunday therefore wraps to
-				// Saturday.
-				if (_tmB.dateTime.DayOfWeek == DayOfWeek.Sunday)
-				{
-					return _tmA.dateTime.DayOfWeek == DayOfWeek.Saturday;
-				}
-				return (int)_tmA.dateTime.DayOfWeek == (int)_tmB.dateTime.DayOfWeek - 1;
-			}
-			// Only weekdays are compared here, not full dates.
-			return _tmA.dateTime.DayOfWeek == _tmB.dateTime.DayOfWeek;
+				// Example: B on a Monday at six matches A on the Sunday just before it (1), but not
+				// A on the Sunday that ends the same week (-6).
+				return daysFromAToB == 1;
+			}
+			return daysFromAToB == 0;
 		}
 
 		public bool DoesPreviousUnitContain_XanaTypeMarker(bool log = false)
@@ -278,7 +288,8 @@
 					continue;
 				}
 				// Skips hidden markers and those whose unit is not this marker's previous unit.
-				// The weekday check below then confirms the day.
+				// The calendar date check below then confirms the day, so a marker in the same unit
+				// of another week does not count.
 				if (!item.recyclable && item.TUT.GetCurrentUnit() == TUT.GetPrevUnit())
 				{
 					if (log)
